When the open programmer is unplugged, the bridge forgets the port, and plugging the same one back in restores nothing. The caller has to remember which programmer it had and repeat the voltage, target power, bus speed and protocol calls itself. I want callers to be able to call ReopenPort on the bridge to get back the port they lost, with the settings successfully made on it. It should say so if there is nothing to reopen, stay retryable after a failure, and never revive a port that was closed on purpose. Opening a port the usual way must behave as today.

The disconnect handler compares the departing device name with m_openPort and, on a match, sets m_openPort to null. That is the right thing for gating, because every later call on the removed programmer then answers PortNotConnected. It is also the moment at which the only record of which programmer was in use disappears. Nothing in that handler keeps the name, so once the cable is back in, the bridge has no idea what it was connected to.

The settings are lost in the same way, or rather most of them are never held at all. SetProgrammerPowerVoltage passes the voltage to the COM object and returns the converted result. SetProgrammerFrequency and SetI2CProtocol do likewise. Only SetDevicePowerStatus keeps something, in m_devicePower. A caller who wants to recover from a loose cable must therefore carry the whole setup sequence itself, and I know that the usual sequence in this program is long: open, voltage, device power, frequency, protocol, then a bus reset.

The bridge is the natural owner of this knowledge, since it is a single shared instance and every setting passes through it. So I keep two things: the name of the port that was lost, and a small record of the settings that succeeded on the port. ReopenPort then opens the named port and makes those settings again.

One alternative is to do this automatically from the connected event. I decide against it, because restoring the settings can switch the target supply on. Someone may have pulled the programmer precisely to rewire the target, and powering it the instant the plug goes in would be a nasty surprise. An explicit call leaves that decision with the application, which can still make it from its own connection handler if it wants to. The disconnect handler runs its assignment inside the lock and raises its event after that, so the lost name is already stored when subscribers hear about the removal.

Another alternative is to make OpenPort itself replay the settings when the name matches the lost one. That would change what existing callers get from a plain open, including an unexpected power-on, so OpenPort stays a fresh start. On success it now also clears the lost name and begins an empty settings record. A failed plain open reaches neither assignment, so the lost port remains available for a later attempt.

I record each setting only when the COM result is at or above S_OK. A rejected voltage must not be replayed, and a later rejected one must not displace the earlier value that took effect. For device power this fits the existing condition: m_devicePower is already updated only on success, and the remembered power joins it there. If PowerOnIICOn fails at its protocol step, neither value moves.

Why not simply replay m_devicePower? Because the disconnect handler leaves it alone, it can still hold a value from before the loss when somebody makes a plain open afterwards. Replaying it could then switch on a supply that nobody switched on in the new session. A nullable power in the per-port record distinguishes "never set on this port" from "set to off", and an explicit off is replayed as an off. What GetDevicePowerStatus reads is not something I want to alter here.

The order of the replay matters. Voltage goes first, so the target supply does not come up at whatever level the programmer starts with. Device power follows, then the bus speed and the protocol. This is also the order in which callers set things up today. A bus reset is an action rather than a state, so I do not remember it; a caller that wants one after reopening issues it as before.

Take a concrete case. A caller opens Bridge/MATRIXTEST, sets "3.3" and ExtVTGOn, sets the frequency and the protocol, and the programmer is pulled. Under the present lines m_openPort becomes null and the name and the voltage exist nowhere in the bridge; a plain open after replugging gives a bare port. Under the new lines m_lostPort holds "Bridge/MATRIXTEST" and the record holds "3.3", ExtVTGOn and two true flags. ReopenPort opens that name, repeats the four settings in order and returns Success.

A second case is a deliberate close. ClosePort today returns Success straight away when no port is open, so a caller that closes after an unplug has no visible effect. That caller is saying it no longer wants the port, so the lost name has to be cleared before the early return, not after it. With that, a following ReopenPort finds m_openPort null and m_lostPort null and returns PortNotConnected. Closing an attached port gives the same answer.

Failure during recovery needs care. If the programmer is not yet back, the open itself should answer PortNotConnected, as it does for any name that is not plugged in, and both remembered values survive. If the open works but a setting fails, leaving the port open would be misleading: the next ReopenPort would see an open port and report Success over a half-configured programmer. So I close the port again, then put back the name and the full record, because by then the plain open has replaced the record with one holding only the settings that got through. The caller receives the failing result and can try again.

Locking is the other concern. The live views probably poll from timers, and a poll that slips in between the open and the protocol selection would talk to a programmer that is not ready. I hold m_sync for the whole of ReopenPort. The methods it calls take the same lock, which is fine because a C# lock can be re-entered by the thread that owns it. The cost is that another thread, including the one delivering a disconnect, waits for the complete sequence instead of one COM call, which I accept for a rare operation.

There is one small trap in the disconnect handler. The present comparison is also true when both names are null, which is harmless while the only result is setting null to null. Once the handler stores the name, such an event would wipe out a port already lost, so I require an open port before the match counts. Repeated events for the same programmer are harmless, since the second one finds no open port.

A test should pin down the full replay after a disconnect, including the order of the COM calls, and that settings never made on the port are not sent. It should check PortNotConnected with nothing lost and after a deliberate close, Success without further calls when a port is already open, and that a plain open after a loss sends no settings. The most valuable case is a setting that fails once: the first ReopenPort returns the failure with the port closed, and the second one restores everything, not just the part that failed.

@@ -5,6 +5,8 @@
  * PortNotConnected while it is null. Every COM call runs under m_sync, and the disconnect event
  * clears m_openPort under the same lock, so later calls on a removed programmer return
  * PortNotConnected. Device power is kept in m_devicePower rather than read back from the hardware.
+ * The name of a programmer pulled out while open is kept in m_lostPort and the settings made on it
+ * in m_settings, so that ReopenPort can bring both back once it is plugged in again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
         /// closed.
         /// </summary>
         private DevicePower m_devicePower = DevicePower.ExtVTGOff;
+        /// <summary>
+        /// The programmer that was pulled out while its port was open; null when there is nothing
+        /// to reopen.
+        /// </summary>
+        private string m_lostPort = null;
+        /// <summary>
+        /// What was set on the port since it was opened. It outlives a disconnect and is replaced
+        /// by an empty one when a port is opened.
+        /// </summary>
+        private PortSettings m_settings = new PortSettings();
+
+        /// <summary>
+        /// The settings that were made successfully on one open port. A setting that was never
+        /// made stays null or false and is not repeated by ReopenPort.
+        /// </summary>
+        private class PortSettings
+        {
+            public string Voltage = null;
+            /// <summary>Null when never set, which is not the same as ExtVTGOff.</summary>
+            public DevicePower? Power = null;
+            public bool SpeedSet = false;
+            public bool I2CSelected = false;
+        }
 
         /// <summary>Raised from the COM server's thread when a programmer is plugged in or pulled out.</summary>
         public event delegateProgrammerConnection ProgrammerConnectionEvent;
@@ -70,7 +95,12 @@
                 // Only the open programmer clears the port; any other device leaving does not
                 // touch it. The event is raised after the lock is released, so a handler can call
                 // back into the bridge without blocking.
-                if (deviceName == m_openPort) m_openPort = null;
+                if (m_openPort != null && deviceName == m_openPort)
+                {
+                    // The name is kept for ReopenPort; m_settings still holds what was set on it.
+                    m_lostPort = m_openPort;
+                    m_openPort = null;
+                }
             }
             if (ProgrammerConnectionEvent != null) ProgrammerConnectionEvent(deviceName, false);
         }
@@ -126,15 +156,64 @@
                 }
                 // Set only after the COM open succeeds.
                 m_openPort = name;
+                // A plain open is a fresh start: nothing is left to reopen and nothing is set yet.
+                m_lostPort = null;
+                m_settings = new PortSettings();
             }
             return CommunicationErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Opens the programmer that was pulled out while its port was open and repeats the
+        /// voltage, device power, bus speed and protocol that had been set on it. Success when a
+        /// port is already open, PortNotConnected when no port was lost or the programmer is not
+        /// back yet. After a failure the port is closed and the call can be repeated.
+        /// </summary>
+        public CommunicationErrorCodes ReopenPort()
+        {
+            // The lock is held over all the steps, and taken again by the methods called here, so
+            // no other call reaches the programmer before its settings are back.
+            lock (m_sync)
+            {
+                if (m_openPort != null) return CommunicationErrorCodes.Success;
+                if (m_lostPort == null) return CommunicationErrorCodes.PortNotConnected;
+                // OpenPort forgets both when it succeeds, so they are held here.
+                string name = m_lostPort;
+                PortSettings settings = m_settings;
+                CommunicationErrorCodes result = OpenPort(name);
+                if (result != CommunicationErrorCodes.Success) return result;
+                result = pvt_ApplySettings(settings);
+                if (result != CommunicationErrorCodes.Success)
+                {
+                    // A half-configured port is not left open. The name and the full settings are
+                    // put back, so the next call starts from the beginning.
+                    ClosePort();
+                    m_lostPort = name;
+                    m_settings = settings;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>Repeats the settings on the open port, stopping at the first that fails.</summary>
+        private CommunicationErrorCodes pvt_ApplySettings(PortSettings settings)
+        {
+            CommunicationErrorCodes result = CommunicationErrorCodes.Success;
+            // The voltage goes before the power, so the target is not supplied at another level.
+            if (settings.Voltage != null) result = SetProgrammerPowerVoltage(settings.Voltage);
+            if (result == CommunicationErrorCodes.Success && settings.Power.HasValue) result = SetDevicePowerStatus(settings.Power.Value);
+            if (result == CommunicationErrorCodes.Success && settings.SpeedSet) result = SetProgrammerFrequency();
+            if (result == CommunicationErrorCodes.Success && settings.I2CSelected) result = SetI2CProtocol();
+            return result;
+        }
+
         public CommunicationErrorCodes ClosePort()
         {
             string strError;
             lock (m_sync)
             {
+                // A deliberate close also gives up a port that was lost before.
+                m_lostPort = null;
                 // Closing with no open port returns Success without calling the COM object.
                 if (m_openPort == null) return CommunicationErrorCodes.Success;
                 // State is cleared before the COM close, so even when the close fails the bridge
@@ -152,7 +231,9 @@
             lock (m_sync)
             {
                 if (m_openPort == null) return CommunicationErrorCodes.PortNotConnected;
-                return pvt_Result(m_ppcom.SetPowerVoltage(voltage, out strError), strError);
+                int hr = m_ppcom.SetPowerVoltage(voltage, out strError);
+                if (hr >= S_OK) m_settings.Voltage = voltage;
+                return pvt_Result(hr, strError);
             }
         }
 
@@ -178,7 +259,11 @@
                 // PowerOnIICOn also selects the I2C protocol after power-on. If either step fails,
                 // m_devicePower keeps its old value.
                 if (hr >= S_OK && power == DevicePower.PowerOnIICOn) hr = m_ppcom.SetProtocol(enumInterfaces.I2C, out strError);
-                if (hr >= S_OK) m_devicePower = power;
+                if (hr >= S_OK)
+                {
+                    m_devicePower = power;
+                    m_settings.Power = power;
+                }
                 return pvt_Result(hr, strError);
             }
         }
@@ -215,7 +300,9 @@
                 if (m_openPort == null) return CommunicationErrorCodes.PortNotConnected;
                 // Takes no argument: the speed is fixed, and like the other bus calls it needs an
                 // open port.
-                return pvt_Result(m_ppcom.I2C_SetSpeed(enumI2Cspeed.CLK_100K, out strError), strError);
+                int hr = m_ppcom.I2C_SetSpeed(enumI2Cspeed.CLK_100K, out strError);
+                if (hr >= S_OK) m_settings.SpeedSet = true;
+                return pvt_Result(hr, strError);
             }
         }
 
@@ -225,7 +312,9 @@
             lock (m_sync)
             {
                 if (m_openPort == null) return CommunicationErrorCodes.PortNotConnected;
-                return pvt_Result(m_ppcom.SetProtocol(enumInterfaces.I2C, out strError), strError);
+                int hr = m_ppcom.SetProtocol(enumInterfaces.I2C, out strError);
+                if (hr >= S_OK) m_settings.I2CSelected = true;
+                return pvt_Result(hr, strError);
             }
         }
 
